A network error dialog opened with the RETRY_COUNT style looks and behaves exactly like one opened with RETRY: nothing is counted, and it waits for a press however long that takes. A player who has put the device down stays stuck even after the connection is back. With RETRY_COUNT, the dialog should show the remaining seconds with the message and retry by itself when they run out, after ten seconds unless the caller chooses another wait of at least one second. Pressing Retry early must still work at once, and every other style must behave as it does today.

The STYLE enum offers RETRY_COUNT as a value of its own, next to RETRY, but nothing in the dialog honours the difference. In BuildDialog it lands in the default branch of the switch, whose comment says that RETRY, RETRY_COUNT and MAINTENANCE_RETRY all get only the Retry button. After that the three are the same, so a caller who picks RETRY_COUNT gets a plain RETRY dialog.

The practical effect is that the dialog waits forever. The back key is ignored for styles that show only Retry, so the one way out that the dialog itself offers is a press on that button. For a short drop in the connection that is a poor fit: the network can return by itself, yet the game sits still until somebody touches the screen. A counting style is the natural place for a dialog that moves on alone.

The name does not settle what is counted, so I have to choose. It could mean the number of attempts so far, but the dialog holds no such figure: Init takes a title, a text, a style and a state number, and the state number goes back to the caller untouched. Reading it as an attempt count would give it a second meaning. Counting seconds down to an automatic retry needs only what the dialog already has, and it solves the waiting problem.

The remaining time has to be visible, otherwise the dialog closes without warning. A separate label would need a position between the message and the button row at y = -90, and the message box is already sized from the frame, 30 less in width and 50 less in height, so a long message could run into it. Writing the number as a further line of the message label avoids that, since both parts are laid out together. It also means showing a bare number, which needs no new localized text.

For that the dialog has to keep hold of the message label, which today is only a local variable in BuildDialog. I keep it in a field and rebuild its text from mDescription each time, so the original message is never altered and numbers cannot pile up. Only RETRY_COUNT reaches that code, so the other styles keep the text that SetLabelInfo gives them.

The counting runs in a coroutine and not in an Update method. The base class may well have its own Update that drives opening and closing, and declaring another one here could hide it. A coroutine started at the end of BuildDialog stays clear of that. It does need the game object to be active at that moment, which is probably so for a dialog being built but is worth checking.

Time is measured with Time.realtimeSinceStartup, because an error dialog should keep counting even if the game has set its time scale to 0. I take the whole seconds elapsed since the start and subtract them from the wait, in place of rounding up the distance to an end time. With floats, adding ten and subtracting again can come out slightly above ten, and rounding up would then flash an 11. Subtracting elapsed seconds cannot go above the starting number.

Take RETRY_COUNT with the message "Error" and the default wait. Under the present lines the label reads "Error" and stays so, whether 3 or 300 seconds go by. Under the new lines it reads "Error" with 10 on the next line; 3.4 seconds into the count the elapsed whole seconds are 3 and it shows 7; at 9.9 seconds it shows 1; from 10 seconds on it shows 0 and the dialog closes with RETRY. With the same message and the RETRY style, the label is "Error" before and after, and only a press closes the dialog.

The busy state matters at both ends. Presses are ignored while GetBusy is true, so the count should not start until that clears; otherwise an opening animation would eat into the seconds the player sees. At zero the same check applies before anything is chosen, so the automatic choice cannot cut in where a press would be refused. If something else is already closing the dialog, it is probably busy at that point, and the countdown leaves mSelectItem alone.

One more ordering detail needs care. OnCloseFinished calls Destroy, and Unity removes the object only later in the frame, so a coroutine can still be resumed once in between. If the dialog has been closed from elsewhere with the count at zero, that last step could choose RETRY and call Close again. Clearing the counting flag at the top of OnCloseFinished, before the callback, rules this out.

The two button handlers each set mSelectItem and call Close themselves. The automatic retry needs the same pair plus stopping the count, so I move that into one private method that all three use. The sounds and the busy checks stay in the handlers: SE_POSITIVE and SE_NEGATIVE answer a press, and playing one when nobody has touched the screen would be misleading, so the automatic retry is silent. An early press therefore still plays its sound, closes at once and leaves the number where it stood.

Ten seconds is a judgement: long enough to read a short message, short enough that an unattended game recovers soon. Callers may want something else, so the wait can be set before the dialog is built. I raise anything below one second to one, because 0 or a negative value would close the dialog almost as soon as it opens and, with the server still down, could turn into a tight loop of requests. A caller passing 0 gets 1, and one passing 30 gets 30. Init keeps its signature, so existing calls compile as they are.

Callers already pass RETRY and CLOSE by name and receive the item and state through the callback; none of that changes. A caller using RETRY_COUNT gets the same RETRY item and the same state number as for a press, so its handler needs no new case. Because the clock is real time, a long spell in the background may count toward the wait, and the retry may then come right after the player returns, which seems acceptable. Several comments also stop being true, namely the ones saying that only a press makes a choice and that anything but the Retry button reports GIVEUP, and they have to be corrected along with the behaviour.

A test should pin down that RETRY_COUNT reports RETRY once with the state number from Init after the wait, that an early press also yields exactly one callback, and that RETRY and MAINTENANCE_RETRY never close on their own. It should cover the one-second floor, and an outside close during the count, which must still report GIVEUP. The back key should remain without effect for RETRY_COUNT. By eye, I would check the longest localized message with the extra line, since how the label handles overflow depends on its settings.

@@ -2,10 +2,12 @@
  * Dialog for network errors and maintenance notices. Init sets the title, text and style that
  * BuildDialog reads, so Init must run first; empty strings fall back to localized texts chosen by
  * whether the style is a maintenance style. RETRY_CLOSE shows two buttons, CLOSE and
- * MAINTENANCE_CLOSE show only Close, and every other style shows only Retry. A press records the
- * choice and starts closing, and OnCloseFinished passes that choice and the state number from Init
- * to the callback, then destroys the dialog.
+ * MAINTENANCE_CLOSE show only Close, and every other style shows only Retry. RETRY_COUNT also
+ * counts down under the message and chooses Retry by itself when the count runs out. A press or
+ * the end of the count records the choice and starts closing, and OnCloseFinished passes that
+ * choice and the state number from Init to the callback, then destroys the dialog.
  */
+using System.Collections;
 using UnityEngine;
 
 //------------------------------------------------------------------------------
@@ -14,6 +16,7 @@
 	@brief	通信エラー・メンテナンスのお知らせダイアログ。
 			ボタンは STYLE で決まり、閉じ終わると選んだ項目と Init の状態番号を呼び出し元に返して消える。
 			「閉じる」と戻るキーは GIVEUP、「再試行」は RETRY。
+			RETRY_COUNT は残り秒数を出し、0 になると押されなくても RETRY で閉じる。
 */
 //------------------------------------------------------------------------------
 public class ConnectCommonErrorDialog : DialogBase
@@ -23,6 +26,7 @@
 		RETRY = 0,
 		CLOSE,
 		RETRY_CLOSE,
+		// ボタンは RETRY と同じ。待ち時間が過ぎると自動で再試行する
 		RETRY_COUNT,
 		MAINTENANCE_CLOSE,
 		MAINTENANCE_RETRY,
@@ -42,12 +46,25 @@
 	public const string MAINTENANCE_TITLE_KEY = "Maintenance_Title";
 	public const string MAINTENANCE_DESC_KEY = "Maintenance_Desc";
 
+	// RETRY_COUNT が自動で再試行するまでの秒数
+	public const int DEFAULT_RETRY_WAIT_SEC = 10;
+	// これより短い待ち時間は、この秒数に直す
+	public const int MIN_RETRY_WAIT_SEC = 1;
+
 	private string mTitle;
 	private string mDescription;
 	private STYLE mStyle;
 	private int mState;
+	// 残り秒数を書き直すために持っておく本文のラベル
+	private UILabel mDescLabel;
+	private int mRetryWaitSec = DEFAULT_RETRY_WAIT_SEC;
 	/// <summary>
-	/// Starts as GIVEUP, so a close that did not go through the Retry button reports GIVEUP.
+	/// True from BuildDialog of a RETRY_COUNT dialog until a choice is made or the dialog has closed.
+	/// </summary>
+	private bool mIsCounting;
+	/// <summary>
+	/// Starts as GIVEUP, so a close that went through neither the Retry button nor the end of the
+	/// countdown reports GIVEUP.
 	/// </summary>
 	private SELECT_ITEM mSelectItem = SELECT_ITEM.GIVEUP;
 	private OnDialogClosed mCallback;
@@ -68,6 +85,13 @@
 		mCallback = callback;
 	}
 
+	// RETRY_COUNT の待ち時間(秒)を変える。BuildDialog より前に呼ぶこと。他の STYLE では使わない
+	public void SetRetryWait(int seconds)
+	{
+		// A wait of 0 would retry without pause for as long as the server stays down.
+		mRetryWaitSec = Mathf.Max(MIN_RETRY_WAIT_SEC, seconds);
+	}
+
 	public override void BuildDialog()
 	{
 		JALTAROImage image = ResourceManager.LoadImage("HUD").Image;
@@ -81,6 +105,7 @@
 		// The text box is the frame's size less 30 wide and 50 high, so long messages wrap inside
 		// the frame.
 		label.SetDimensions(mDialogFrame.width - 30, mDialogFrame.height - 50);
+		mDescLabel = label;
 
 		// Buttons sit in one row at y = -90. A pair is placed 130 either side of center, and a
 		// single button is centered.
@@ -100,6 +125,13 @@
 			CreateButton("ButtonRetry", image, "LC_button_retry", new Vector3(0f, y, 0f), "OnRetryPushed");
 			break;
 		}
+
+		if (mStyle == STYLE.RETRY_COUNT)
+		{
+			mIsCounting = true;
+			ShowRemainingSeconds(mRetryWaitSec);
+			StartCoroutine(CountDownToRetry());
+		}
 	}
 
 	private void CreateButton(string name, JALTAROImage image, string spriteName, Vector3 pos, string func)
@@ -109,11 +141,48 @@
 		Util.AddImageButtonMessage(button, this, func, UIButtonMessage.Trigger.OnClick);
 	}
 
+	// 本文の次の行に残り秒数を出す
+	private void ShowRemainingSeconds(int seconds)
+	{
+		mDescLabel.text = mDescription + "\n" + seconds;
+	}
+
+	// 残り秒数が 0 になったら「再試行」を選んだものとして閉じる
+	private IEnumerator CountDownToRetry()
+	{
+		// The count starts once presses are accepted, so the opening does not eat into the wait.
+		while (mIsCounting && GetBusy())
+		{
+			yield return null;
+		}
+
+		// Real time keeps the count moving even while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		int shown = mRetryWaitSec;
+		while (mIsCounting)
+		{
+			int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+			int remain = Mathf.Max(0, mRetryWaitSec - elapsed);
+			if (remain != shown)
+			{
+				shown = remain;
+				ShowRemainingSeconds(remain);
+			}
+			// The same busy check as for a press, so a close already under way keeps its choice.
+			if (remain == 0 && !GetBusy())
+			{
+				SelectAndClose(SELECT_ITEM.RETRY);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	// 閉じるボタンのある形だけ戻るキーで閉じる
 	public override void OnBackKeyPress()
 	{
 		// Styles that show only Retry ignore the back key, so those dialogs close only through
-		// Retry.
+		// Retry, either pressed or, for RETRY_COUNT, chosen when the countdown ends.
 		if (mStyle == STYLE.CLOSE || mStyle == STYLE.RETRY_CLOSE || mStyle == STYLE.MAINTENANCE_CLOSE)
 		{
 			OnClosePushed(null);
@@ -127,8 +196,7 @@
 		if (!GetBusy())
 		{
 			mGame.PlaySe("SE_POSITIVE", -1);
-			mSelectItem = SELECT_ITEM.RETRY;
-			Close();
+			SelectAndClose(SELECT_ITEM.RETRY);
 		}
 	}
 
@@ -137,13 +205,22 @@
 		if (!GetBusy())
 		{
 			mGame.PlaySe("SE_NEGATIVE", -1);
-			mSelectItem = SELECT_ITEM.GIVEUP;
-			Close();
-		}
+			SelectAndClose(SELECT_ITEM.GIVEUP);
+		}
+	}
+
+	// 選んだ項目を記録し、カウントを止めて閉じ始める
+	private void SelectAndClose(SELECT_ITEM item)
+	{
+		mIsCounting = false;
+		mSelectItem = item;
+		Close();
 	}
 
 	public override void OnCloseFinished()
 	{
+		// Destroy takes effect later in the frame, so the countdown is stopped here first.
+		mIsCounting = false;
 		if (mCallback != null)
 		{
 			// The callback runs before the dialog object is destroyed.
